When an imported property sheet is tied to one configuration's condition, macros defined without any condition are silently dropped, although they apply to every configuration. Such macros should be picked up too, while a condition on their enclosing group still counts, so the available variables match what the build uses.

The loop over property sheet elements reads each element's Condition and skips it when MatchingCondition is set and the two texts differ. GetAttribute gives an empty string for a missing attribute, so the `condition != null` part never excludes anything, and an unconditional element is compared as "" and dropped. With MatchingCondition `'$(Configuration)'=='Debug'`, an element `SDK` with value `C:\SDK` and no Condition never reaches ips.Values. In MSBuild an unconditional property holds for every configuration, so leaving it out makes the collected values incomplete.

Simply accepting every empty condition is too generous. MSBuild also allows the Condition on the group that holds the properties, and a bare element inside a Release-only group must not appear among the Debug values. So when the element has no condition of its own, I look at its parent: it is accepted if the parent has none either, or if the parent's text equals MatchingCondition. For the example above, `SDK` in an unconditional group now gives `C:\SDK`, in a group conditioned on Debug it does too, and in a group conditioned on Release it is still skipped. I keep exact text comparison rather than evaluating expressions, which would need a real MSBuild evaluator. The decision has enough steps to deserve a small static helper, IsPropertyApplicable, instead of a longer inline test.

Everything accepted today stays accepted: a null MatchingCondition still takes all elements, and an element whose own text equals MatchingCondition passes before the group is considered. One effect is visible, though. Values are assigned by name, so an unconditional element placed after a matching conditional one of the same name now replaces its value. That follows MSBuild's own last-definition-wins order, so I want it that way.

A test should pin down the three `SDK` group cases, an element conditioned on another configuration that stays out, a null MatchingCondition that takes everything, and the ordering case with a conditional and an unconditional definition of one name.

@@ -381,6 +381,24 @@
                 File.Delete(userSettingsFile);
         }
 
+        /// <summary>
+        /// Tells whether a property sheet element applies under the given condition. Conditions are
+        /// compared as text, and a null matchingCondition accepts every element.
+        /// </summary>
+        private static bool IsPropertyApplicable(XmlElement property, string matchingCondition)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string condition = property.GetAttribute("Condition");
+            if (matchingCondition == null || condition == matchingCondition)
+                return true;
+            if (condition != "")
+                return false;
+
+            // An element without its own condition is subject only to that of its PropertyGroup.
+            string groupCondition = ((XmlElement)property.ParentNode).GetAttribute("Condition");
+            return groupCondition == "" || groupCondition == matchingCondition;
+        }
+
         private void LoadPerUserSettings()
         {
             string userSettingsFile = PerUserSettingsFileName;
@@ -418,12 +436,7 @@
                                 if (item1 is XmlElement)
                                 {
                                     XmlElement elt = (XmlElement)item1;
-                                    string condition = elt.GetAttribute("Condition");
-                                    // GetAttribute returns an empty string for a missing
-                                    // attribute. So when MatchingCondition is set, only elements
-                                    // whose Condition text equals it exactly are kept, and
-                                    // unconditional elements are skipped.
-                                    if (condition != null && ips.MatchingCondition != null && condition != ips.MatchingCondition)
+                                    if (!IsPropertyApplicable(elt, ips.MatchingCondition))
                                         continue;
                                     ips.Values[elt.Name] = elt.InnerText;
                                 }
